When connecting to the server configuration database fails partway, the process is left in a broken state. The default connection settings and provider factory are switched to the new file before parameters are loaded and the version is checked. A failure in either step therefore leaves every later data access pointed at a database that was just rejected. A file freshly copied from the template is also left on disk. A failed connect should leave the previous working configuration in place and remove any file it created. The original error should still reach the caller unchanged.

ConnectDB works in a fixed order. It rejects passwords containing a quote or a semicolon. If the target file is missing, it copies the template next to the assembly and sets the new file's attributes to Archive. It then overwrites the static CommonDataProviderFactory.DefaultSettings with a connection string for the new file and installs CreateDataProvider. Only after that does it call ProgramSettings.AddOrLoadParameters() and TryUpgradeDatabase. The header comment states the consequence plainly: the settings are static, so one call configures data access for the whole process, and a later call replaces them.

The problem is that the replacement is not conditional on success. The switch happens before the two steps that can still fail. TryUpgradeDatabase throws a FaultException when the stored version is below 3. AddOrLoadParameters can probably throw on a wrong password or a damaged file. In either case the exception leaves ConnectDB after the static state already names the rejected file. Any later code in the process that asks the factory for a provider gets one for that file, not for the database that was working before. If AddOrLoadParameters got partway, ProgramSettings probably also holds values read from the failed database.

A concrete case shows this. Suppose an earlier call connected to file A successfully, and a later call targets file B, whose stored DBVersion is 2. Today the caller receives the fault "您的服务端配置库（B）版本为[2]，低于程序要求的版本[3]，无法使用！" with code "配置库版本检查". DefaultSettings is then left as "Data Source=B;Password=…", so the process keeps talking to B. After the change, the same fault with the same text and code reaches the caller. DefaultSettings and CreateDataProvider, however, are back to what they were for A, and parameters are reloaded from A.

The second half of the problem is the file created from the template. If B did not exist, ConnectDB copies C_Service.sdf to B's path. If the following steps fail, for instance because the password handed in does not open the template copy, the copy stays behind. That is a file nobody asked to keep, and AddOrLoadParameters may have half-initialised it. The next call then finds it present, skips creation and works against that leftover. A call that created the file should remove it again when it fails. The same applies if setting the attributes right after the copy throws.

I could validate the new database before touching the static state, for example by opening it with a provider built from a local ConnectionStringSettings. The code argues against that. AddOrLoadParameters and the version check both work through the factory's default settings, which is exactly why the comment notes that both are set before AddOrLoadParameters runs. Validating first would mean duplicating that loading path or changing ProgramSettings. Capturing the previous state and restoring it on failure keeps the existing order and the existing steps, and it needs no knowledge of the delegate's type beyond what var gives me.

So at the start of the work, after the password guard, I capture the current DefaultSettings and CreateDataProvider into locals and set a createdFile flag to false. Right after File.Copy the flag becomes true. The attribute call goes into a small try whose catch deletes the new file and rethrows. The settings switch, the parameter load and the upgrade check go into one try block. Its catch restores both statics, reloads parameters when there was a previous configuration, deletes the file if this call created it, and then uses a bare throw so the original exception keeps its type, message, FaultCode and stack.

The reload deserves care. If both the previous settings and the previous creator are non-null, I call AddOrLoadParameters again so ProgramSettings reflects the restored database. That call can fail too, but it must never hide the original error. It therefore sits in its own try, and a failure is only logged through logger.Error with String.Format, the same way the file already formats its log lines. The outer bare throw still rethrows the exception caught by the outer catch, because the inner handler has completed by then. On the very first call the previous values may be null. In that case I restore the nulls and skip the reload, since there is nothing to reload from.

Deleting the created file goes into a small private helper, because both the attribute failure and the later failure need it. It catches any exception from File.Delete and logs a warning naming cDB_Caption and the path. The engine might still hold the file if a connection was not closed, and a failed cleanup must not replace the real error. The deletion runs after the statics are restored, so nothing in the process points at the file any more when it goes.

Some paths stay exactly as they are. The password check and the missing-template fault are both thrown before anything is changed, so they need no rollback and keep their messages. A connect to an existing file never sets createdFile, so a failure there never deletes the user's database. Only state switched during this call is put back. The successful path runs the same statements in the same order with the same values, so the caller that builds the path from HAssembly.FolderPath and cDB_File_Name and calls ConnectDB with its password and ServiceLogger sees no difference when things work.

The header comment becomes partly false and must be corrected. It should say that a later successful call replaces the settings, and that a failing call restores the previous ones, reloads parameters and removes a file it created before the exception propagates. The sentence about failures being raised as FaultException stays, since I do not change what is thrown. The comment about both settings being in place before AddOrLoadParameters runs still holds inside the try block, and I keep it there.

I am not trying to make ConnectDB safe against other threads reading the statics during the window between switch and restore. That would need locking around every user of the factory, which is outside this method. Whatever ProgramSettings caches beyond what AddOrLoadParameters reloads is probably covered by the reload, but that still has to be checked in ProgramSettings.

A test should pin several behaviours. Connect to a valid database A, then call ConnectDB with a version-2 database B: the fault text and code must be unchanged, DefaultSettings.ConnectionString must equal A's again, and ProgramSettings.DBVersion must be A's. Call with a missing path and a password that cannot open the template copy: the original exception must surface and the file must not exist afterwards. Call with an existing file that fails: the file must still exist. A first-ever failing call should leave DefaultSettings as it was before, typically null.

@@ -3,7 +3,10 @@
  * creates the database file from a template when it is missing, points the static default
  * connection settings and provider factory at that file, loads program parameters, and then checks
  * the stored version. Because these settings are static, one call configures data access for the
- * whole process, and a later call replaces them. Failures are raised as FaultException with a
+ * whole process, and a later successful call replaces them. If a later call fails after switching
+ * them, the previous settings and provider factory are restored, parameters are reloaded from the
+ * previous database, and a database file created by the failing call is deleted before the
+ * original exception propagates. Failures are raised as FaultException with a
  * FaultCode naming the step.
  */
 using System;
@@ -54,6 +57,11 @@
                     new FaultCode(operateCaption));
             }
 
+            // 记录当前默认连接设置和数据提供程序工厂方法，连接失败时用于恢复。
+            var previousSettings = Lorrenia.Data.Common.CommonDataProviderFactory.DefaultSettings;
+            var previousCreateDataProvider = Lorrenia.Data.Common.CommonDataProviderFactory.CreateDataProvider;
+            Boolean createdFile = false;
+
             // 如果文件不存在则复制原始配置库以建立文件。
             if (!File.Exists(vDBFilePath))
             {
@@ -64,23 +72,74 @@
                         new FaultCode(operateCaption));
                 }
                 File.Copy(rawFileName, vDBFilePath);
-                // File.Copy keeps the template's attributes; setting only Archive clears flags
-                // such as read-only on the new file.
-                File.SetAttributes(vDBFilePath, FileAttributes.Archive);
+                createdFile = true;
+                try
+                {
+                    // File.Copy keeps the template's attributes; setting only Archive clears flags
+                    // such as read-only on the new file.
+                    File.SetAttributes(vDBFilePath, FileAttributes.Archive);
+                }
+                catch (Exception)
+                {
+                    DeleteCreatedFile(vDBFilePath, logger);
+                    throw;
+                }
             }
 
-            // 设置系统默认连接设置和数据提供程序工厂方法。
-            Lorrenia.Data.Common.CommonDataProviderFactory.DefaultSettings = new System.Configuration.ConnectionStringSettings("Local",
-                "Data Source=" + vDBFilePath + ";Password=" + vPassword, "System.Data.SqlServerCe.4.0");
-            // Both are set before AddOrLoadParameters runs, so the file chosen here is already
-            // configured when it runs.
-            Lorrenia.Data.Common.CommonDataProviderFactory.CreateDataProvider = CreateDataProvider;
+            try
+            {
+                // 设置系统默认连接设置和数据提供程序工厂方法。
+                Lorrenia.Data.Common.CommonDataProviderFactory.DefaultSettings = new System.Configuration.ConnectionStringSettings("Local",
+                    "Data Source=" + vDBFilePath + ";Password=" + vPassword, "System.Data.SqlServerCe.4.0");
+                // Both are set before AddOrLoadParameters runs, so the file chosen here is already
+                // configured when it runs.
+                Lorrenia.Data.Common.CommonDataProviderFactory.CreateDataProvider = CreateDataProvider;
 
-            // 从配置库中加载配置参数。
-            ProgramSettings.AddOrLoadParameters();
+                // 从配置库中加载配置参数。
+                ProgramSettings.AddOrLoadParameters();
 
-            // 尝试升级配置库。
-            TryUpgradeDatabase(logger, vDBFilePath);
+                // 尝试升级配置库。
+                TryUpgradeDatabase(logger, vDBFilePath);
+            }
+            catch (Exception)
+            {
+                // 恢复之前的默认连接设置和数据提供程序工厂方法，避免进程继续使用被拒绝的配置库。
+                Lorrenia.Data.Common.CommonDataProviderFactory.DefaultSettings = previousSettings;
+                Lorrenia.Data.Common.CommonDataProviderFactory.CreateDataProvider = previousCreateDataProvider;
+                // Reload parameters from the previous database so ProgramSettings no longer holds
+                // values read from the failed one; a reload failure must not hide the original error.
+                if (previousSettings != null && previousCreateDataProvider != null)
+                {
+                    try
+                    {
+                        ProgramSettings.AddOrLoadParameters();
+                    }
+                    catch (Exception reloadEx)
+                    {
+                        logger.Error(String.Format("恢复之前的{0}参数失败：{1}",
+                            cDB_Caption, reloadEx.Message));
+                    }
+                }
+                if (createdFile)
+                {
+                    DeleteCreatedFile(vDBFilePath, logger);
+                }
+                throw;
+            }
+        }
+
+        // 删除本次连接过程中由模板创建的配置库文件。
+        private static void DeleteCreatedFile(String vDBFilePath, NLog.ILogger logger)
+        {
+            try
+            {
+                File.Delete(vDBFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(String.Format("无法删除新建的{0}（{1}）：{2}",
+                    cDB_Caption, vDBFilePath, ex.Message));
+            }
         }
 
         private static Lorrenia.Data.IDataProvider CreateDataProvider(System.Configuration.ConnectionStringSettings settings)
